The end of a game is handled by repeating work every frame. While the condition is Lose or Win, the result window flag, the pause flag and the player data save all run again on every frame, so the data is written many times per second for as long as the result screen is up. The game also never leaves an ended state cleanly. Going back to Intro or Running keeps the game paused and the result window shown, so IsRunning stays false.

The wanted behaviour:
- Ending a game pauses it, shows the window and saves exactly once.
- Leaving Win or Lose undoes that.
- The pause toggle cannot lift an end-of-game pause.

Today the whole end-of-game reaction lives in `Update`. Every frame it checks `_currentgameCondition`. In Lose it sets `_isPaused`, calls `LoseWindow.SetBool("Show", true)` and calls `PlayerDataManager.Shared.OverrideData()`. Win does the same with `WinnerWindow`. `SetCondition` only stores the value. So nothing is keyed to the moment the condition changes, and everything is keyed to the condition simply being what it is. The comment above that block already admits the save repeats each frame.

The cost of that is concrete. The frame rate is capped at 30 in `Awake`. Suppose popularity drops to zero and the condition becomes Lose at some frame. From the next frame on, `OverrideData` runs about thirty times a second until the condition changes. That is a save to persistent storage on every frame the lose screen is visible, which is pointless work and a lot of writes.

The second problem is the reverse direction. The other code sets the condition back to Intro from the intro menu, and probably to Running when a new game begins. Nothing ever clears `_isPaused` once an end state has set it, and nothing hides the result window again. Take a game that goes Lose, then Intro, then Running:
- Under the present lines, `_isPaused` is still true.
- So `IsRunning` reads false even in Running.
- The producers, consumers and extractors return early, and the tutorial loop keeps waiting.
- `LoseWindow` still has `Show` set.
- Unless `PauseGame` happens to be pressed, the game is stuck.

The cause of both problems is the same: end-of-game handling is level-triggered instead of edge-triggered. I want it to react to transitions. `SetCondition` is already the single funnel the static `CurrentGameCondition` setter goes through, so it is the natural place. I will make `SetCondition` do three things:
- Return early when the new value equals the current one.
- Remember the previous value and store the new one.
- Call a leave step if the previous condition was an end condition, then an enter step if the new one is.

Two small helpers keep this readable. `IsEndCondition` answers whether a condition is Win or Lose. `EndWindowFor` picks `LoseWindow` or `WinnerWindow` for a given end condition, so the enter and leave steps do not branch twice.

The enter step does exactly what `Update` did, once:
- Set `_isPaused`.
- Set `Show` on the matching window.
- Call `OverrideData`.

The condition field is already assigned when the save runs, just as it was when `Update` ran. So `PlayerDataManager`, which checks for Running in some of its paths, sees the same condition during the save as before.

The leave step hides the window, clears `_isPaused` and sets `Time.timeScale` back to 1. Entering an end state never touches the time scale. Still, setting it to 1 when the pause flag is cleared keeps the two in agreement, the same pairing `PauseGame` maintains. Setting 1 when it is already 1 is harmless.

A direct Win to Lose transition, or the reverse, runs leave then enter:
- The first window is hidden and the second is shown.
- The pause ends up set.
- The save runs once for the new condition.

With `Update` doing nothing else, I drop it entirely rather than leave an empty per-frame callback.

I considered the other way the code suggests: keep `Update` but add a bool that remembers whether the save already happened. That keeps the level-triggered shape and needs its own reset logic in the same places a transition handler needs. It also still leaves leaving an end state unhandled. The transition approach solves both problems with one mechanism.

I also considered re-asserting the window flags every frame for every condition. That would call `SetBool` on windows in scenes where they may not be assigned at all. The example scene setup adds the component without wiring fields, so it would probably throw every frame in Intro. Touching the windows only on transitions keeps today's rule that they are used only around Win and Lose.

`PauseGame` needs attention once `Update` stops re-pausing. Today, pressing pause during the lose screen flips `_isPaused` to false, deactivates the pause screen and sets the time scale to 1. The next `Update` flips the flag back to true, so in effect nothing changes. Without `Update`, the same press would leave the ended game unpaused for good. A second press would then show the pause screen on top of the result window.

To keep the effective behaviour, `PauseGame` will return immediately while the condition is Win or Lose. The end screen owns the pause in that state. The buttons already disable themselves when `IsPaused` is true, but the options menu calls `PauseGame` directly, so the guard belongs in the method itself.

`Start` currently writes `_currentgameCondition` directly to Intro. The comment says that happens whatever the field held before. If some other component set Win or Lose between `Awake` and `Start`, the direct write would leave that end screen's window and pause behind. Routing `Start` through `SetCondition` closes such a screen properly.

The early return means that if the field already holds Intro, nothing else happens. The field ends up as Intro in every case, as before. I will update that comment, and the `IsRunning` comment, which now needs to say the pause flag is set once on entering Win or Lose and stays until the game leaves that condition.

Some timing changes are visible to callers:
- The pause flag and the save now happen at the moment the condition is assigned, not on the next frame's `Update`.
- `IsPaused` becomes true immediately after `CurrentGameCondition = GameCondition.Win`. A check like the one asserting `IsPaused` after a win keeps passing, and passes sooner.
- `IsRunning` already reads false in Win and Lose through its condition check, so that property gives the same answers during the end screen.
- The difference appears only after leaving the end state, where `IsRunning` can become true again.

Edge cases I checked:
- Setting Win twice, as `Monolith` might if it ran in two frames, now returns early the second time. In practice `Monolith` checks `IsRunning` first, so it should not happen anyway.
- Setting Intro while in Intro does nothing, as before.
- A null `LoseWindow` or `WinnerWindow` would fail on entering the end state, exactly where today's `Update` would fail. I am not changing that contract.

Tests should pin down several things:
- After setting Lose, `IsPaused` is true and the data save ran once, even after several frames.
- After Lose then Intro then Running, `IsPaused` is false, `IsRunning` is true and `Time.timeScale` is 1.
- During Win, calling `PauseGame` leaves `IsPaused` true and does not activate the pause screen.
- Setting the same end condition twice saves only once.

@@ -37,7 +37,8 @@
 	private GameCondition _currentgameCondition;
 	
 	/// <summary>
-	/// Propriedade responsavel de obter o estado de jogo atual
+	/// Propriedade responsavel de obter e alterar o estado de jogo atual.
+	/// Alterar para Win ou Lose encerra a partida uma unica vez; sair desses estados libera a pausa.
 	/// </summary>
 	/// <value>
 	/// Estado atual de jogo
@@ -52,8 +53,8 @@
 	/// Propriedade que verifica se o jogo esta em execucao
 	/// </summary>
    	public static bool IsRunning {
-      	// Counts as running only in the Running condition and while not paused; the Win and Lose
-      	// screens set the pause flag, so running stays false after the game ends.
+      	// Counts as running only in the Running condition and while not paused; entering Win or
+      	// Lose sets the pause flag once, and it stays set until the game leaves that condition.
       	get { return CurrentGameCondition == GameCondition.Running && !Shared._isPaused;}
    	}
    
@@ -86,39 +87,86 @@
 	/// Metodo Start
 	/// </summary>
 	void Start () {
-        // Every start begins in Intro, whatever value the field held before.
-        _currentgameCondition = GameCondition.Intro;
+        // Every start begins in Intro, whatever value the field held before; going through
+        // SetCondition also closes an end screen that was entered before Start ran.
+        SetCondition(GameCondition.Intro);
     }
 	
 	/// <summary>
-	/// Metodo Update
+	/// Metodo responsavel de entrar em um estado de fim de jogo
 	/// </summary>
-	void Update () {
-		// This runs every frame while in Lose, so the window flag and the data save repeat each
-		// frame, not just once.
-		if(_currentgameCondition == GameCondition.Lose)
-		{
-			_isPaused = true;
-            LoseWindow.SetBool("Show", true);
-            PlayerDataManager.Shared.OverrideData();
-		}
-		else if(_currentgameCondition == GameCondition.Win)
-		{
-			_isPaused = true;
-			WinnerWindow.SetBool("Show", true);
-            PlayerDataManager.Shared.OverrideData();
-		}
+	/// <param name="condition">
+	/// Estado de fim de jogo (Win ou Lose)
+	/// </param>
+	private void EnterEndCondition(GameCondition condition)
+	{
+		// Runs once per transition: the game is paused, the matching window is shown and the
+		// data is saved a single time, while the condition already reads Win or Lose.
+		_isPaused = true;
+		EndWindowFor(condition).SetBool("Show", true);
+		PlayerDataManager.Shared.OverrideData();
+	}
+
+	/// <summary>
+	/// Metodo responsavel de sair de um estado de fim de jogo
+	/// </summary>
+	/// <param name="condition">
+	/// Estado de fim de jogo que esta sendo deixado
+	/// </param>
+	private void LeaveEndCondition(GameCondition condition)
+	{
+		// Entering an end screen does not touch the time scale, but putting it back at 1 here
+		// keeps it in agreement with the cleared pause flag.
+		EndWindowFor(condition).SetBool("Show", false);
+		_isPaused = false;
+		Time.timeScale = 1;
 	}
 	
 	/// <summary>
-	/// Metodo responsvel de setar o estado de jogo como o estado atual
+	/// Metodo responsvel de setar o estado de jogo como o estado atual.
+	/// Ao entrar em Win ou Lose o jogo e pausado, a janela e exibida e os dados sao salvos uma unica vez;
+	/// ao sair desses estados a janela e escondida e a pausa e liberada.
 	/// </summary>
 	/// <param name="condition">
 	/// Estado a ser alterado
 	/// </param>
 	private void SetCondition(GameCondition condition)
 	{
+		// Setting the condition it already holds changes nothing, so an end screen is never
+		// entered twice and the data save is not repeated.
+		if(_currentgameCondition == condition)
+			return;
+
+		GameCondition previous = _currentgameCondition;
 		_currentgameCondition = condition;
+
+		if(IsEndCondition(previous))
+			LeaveEndCondition(previous);
+
+		if(IsEndCondition(condition))
+			EnterEndCondition(condition);
+	}
+
+	/// <summary>
+	/// Metodo que indica se o estado encerra a partida
+	/// </summary>
+	/// <param name="condition">
+	/// Estado a ser verificado
+	/// </param>
+	private static bool IsEndCondition(GameCondition condition)
+	{
+		return condition == GameCondition.Win || condition == GameCondition.Lose;
+	}
+
+	/// <summary>
+	/// Metodo que obtem a janela exibida em um estado de fim de jogo
+	/// </summary>
+	/// <param name="condition">
+	/// Estado de fim de jogo (Win ou Lose)
+	/// </param>
+	private Animator EndWindowFor(GameCondition condition)
+	{
+		return condition == GameCondition.Lose ? LoseWindow : WinnerWindow;
 	}
 	
 	/// <summary>
@@ -126,6 +174,11 @@
 	/// </summary>
 	public void PauseGame()
 	{
+		// Once the game has ended the pause belongs to the end screen; toggling it here would
+		// lift that pause for good and leave the result window over a live game.
+		if(IsEndCondition(_currentgameCondition))
+			return;
+
         _isPaused = !_isPaused;
 		PauseBlankScreen.gameObject.SetActive (_isPaused);
 		// A timeScale of 0 freezes Time.deltaTime, which stops the tax timer and other
